A device search reaches only one address. With BBUS_BROADCAST_ADDRESS unset it goes to the limited broadcast address. Otherwise it goes to exactly the one address the variable names. On a machine with several subnets, or a setup that needs directed broadcasts to more than one network, there is no way to reach all of them in one search.

Let the variable hold several addresses separated by commas, with optional spaces around each. A search should send its "Find" datagram once to each distinct address, in the order given. Today's single-address values and the unset case must behave as they do now.

Today `UdpSearch` returns early when the socket is connected. Otherwise it makes a `UdpClient`, builds one `IPEndPoint` from `BroadcastAddress` and `CodeValues.to(97)`, sends the ASCII bytes of "Find" once, and closes the client. `BroadcastAddress` reads BBUS_BROADCAST_ADDRESS on every access. It returns `IPAddress.Broadcast` when the variable is null, and otherwise hands the whole string to `IPAddress.Parse`. So the variable can name only one target, and a value like "192.168.1.255,10.0.0.255" simply throws FormatException. The limit comes from treating the setting as a single address, not from anything in the search protocol.

The fix is to read the variable as a list. I give the class a new private `BroadcastAddresses` property. When the variable is null it returns a one-element array holding `IPAddress.Broadcast`. Otherwise it splits the value on a comma, trims each entry, parses it, and collects the results in order without repeats. `UdpSearch` then sends the same datagram to each address on the same port through one client, and closes it after the last send. The comma lives in a named private constant so the separator is documented in one place. That needs `System.Collections.Generic` for the `List<IPAddress>`.

I keep `BroadcastAddress` instead of replacing it. It is private, but this is a partial class, so another part of it may well read it. It now returns the first entry of `BroadcastAddresses`. For the unset case and for any single valid address, that is exactly what it returned before, so such a reader keeps its behaviour. Its comment changes to say "the first address", and the file header comment changes to say a search can go to several addresses.

Another option is an overload of `UdpSearch` that takes addresses from the caller. The file already routes target selection through the environment variable and re-reads it on each search, and a test probably points it at 127.0.0.1 that way. Extending the existing setting keeps one way to choose targets. It leaves every existing call to `bus.UdpSearch()` untouched, and nothing new needs to be threaded through callers.

Duplicate handling matters because a device that receives "Find" twice will probably answer twice, and the find handler would see repeated results. `IPAddress` compares by value, so `List.Contains` catches "127.0.0.1,127.0.0.1" and keeps only the first occurrence. Order is preserved so the first entry stays the one `BroadcastAddress` reports.

On errors, I keep the current rule: an entry that is not a valid address makes `IPAddress.Parse` throw FormatException. An empty entry, such as from "a,,b" or a trailing comma, trims to the empty string, which also fails to parse. An entirely empty variable becomes one empty entry and throws just as `IPAddress.Parse("")` does today. Trimming does loosen one case: a single address with surrounding spaces used to fail and now parses. That is part of what the task asks for, since spaces after commas are natural to write.

One ordering detail in `UdpSearch`: the old code created the `UdpClient` first and only then evaluated `BroadcastAddress`. A bad setting therefore threw with a client left open. Now I read the targets into a local array before the client exists, so a bad entry anywhere throws before any datagram is sent and before a client is created. Because all entries are parsed before the loop, a search never sends to some targets and then fails on a later one. The early return for a connected socket stays where it is, so a connected bus still sends nothing. Each search still reads the variable afresh, so a change applies to the next search.

Some examples. With the variable unset, both the old and new code send one "Find" datagram to 255.255.255.255. With "127.0.0.1", both send one datagram to 127.0.0.1. With "192.168.1.255, 10.0.0.255", the old code throws FormatException from `IPAddress.Parse` and sends nothing. The new code sends two datagrams, first to 192.168.1.255 and then to 10.0.0.255, both on the port from `CodeValues.to(97)`. With "127.0.0.1,127.0.0.1", the old code throws and the new code sends a single datagram to 127.0.0.1.

Tests should pin down four things. With the variable set to "127.0.0.1,127.0.0.1", a listener on the loopback search port receives exactly one "Find". A listing with spaces around the entries is accepted. A value containing an invalid or empty entry still throws FormatException and delivers nothing. The existing single-address search keeps passing unchanged. The lan tests already call `bus.UdpSearch()` on a fresh `BBusComunication`, so a new case can follow the same pattern.

Nothing else changes. The payload is still the ASCII "Find", no reply is read in this method, and the port expression is untouched. The event-forwarding methods are not involved.

@@ -1,8 +1,10 @@
 /*
  * Passes LAN bus events to their handlers when one is set, and searches for devices by sending the
- * ASCII text "Find" as one UDP datagram to a broadcast address. The target address is looked up
- * again on every search, so a changed BBUS_BROADCAST_ADDRESS applies to the next one.
+ * ASCII text "Find" as one UDP datagram to each broadcast address. BBUS_BROADCAST_ADDRESS may name
+ * several addresses separated by commas. The target addresses are looked up again on every search,
+ * so a changed BBUS_BROADCAST_ADDRESS applies to the next one.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -12,18 +14,49 @@
     public partial class BBusComunication : ComClass1Interface
     {
         /// <summary>
-        /// Where the UDP tools send their datagrams: the limited broadcast address, or the address
-        /// that the BBUS_BROADCAST_ADDRESS environment variable names (127.0.0.1 for runs on one
-        /// machine).
+        /// Separates the entries of BBUS_BROADCAST_ADDRESS when a search should reach more than
+        /// one address, for example one directed broadcast address per subnet.
+        /// </summary>
+        private const char BroadcastAddressSeparator = ',';
+
+        /// <summary>
+        /// Where the UDP tools send their datagrams: the limited broadcast address, or the first
+        /// address that the BBUS_BROADCAST_ADDRESS environment variable names (127.0.0.1 for runs
+        /// on one machine).
         /// </summary>
         private static IPAddress BroadcastAddress
         {
             get
             {
-                // The variable is read on every access, not cached; a set value that is not a
-                // valid IP address makes IPAddress.Parse throw FormatException.
+                return BroadcastAddresses[0];
+            }
+        }
+
+        /// <summary>
+        /// Every address a search goes to: the limited broadcast address alone, or each address in
+        /// BBUS_BROADCAST_ADDRESS, separated by commas, in the order given and without repeats.
+        /// </summary>
+        private static IPAddress[] BroadcastAddresses
+        {
+            get
+            {
+                // The variable is read on every access, not cached; an entry that is not a valid
+                // IP address (an empty one included) makes IPAddress.Parse throw FormatException.
                 string setting = System.Environment.GetEnvironmentVariable("BBUS_BROADCAST_ADDRESS");
-                return setting == null ? IPAddress.Broadcast : IPAddress.Parse(setting);
+                if (setting == null)
+                {
+                    return new IPAddress[] { IPAddress.Broadcast };
+                }
+                List<IPAddress> addresses = new List<IPAddress>();
+                foreach (string entry in setting.Split(BroadcastAddressSeparator))
+                {
+                    IPAddress address = IPAddress.Parse(entry.Trim());
+                    if (!addresses.Contains(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+                return addresses.ToArray();
             }
         }
 
@@ -76,14 +109,20 @@
             {
                 return;
             }
-            // A new client is made for each search and closed right after one send; no reply is
+            // The targets are read before the client is made, so a bad BBUS_BROADCAST_ADDRESS
+            // throws before any datagram goes out.
+            IPAddress[] targets = BroadcastAddresses;
+            // A new client is made for each search and closed right after the sends; no reply is
             // read here.
             UdpClient client = new UdpClient();
-            // Sent to BroadcastAddress (the limited broadcast address unless BBUS_BROADCAST_ADDRESS
-            // names another).
-            IPEndPoint endPoint = new IPEndPoint(BroadcastAddress, CodeValues.to(97));
             byte[] data = Encoding.ASCII.GetBytes("Find");
-            client.Send(data, data.Length, endPoint);
+            // One datagram goes to each target (the limited broadcast address unless
+            // BBUS_BROADCAST_ADDRESS names others), all on the same port.
+            foreach (IPAddress target in targets)
+            {
+                IPEndPoint endPoint = new IPEndPoint(target, CodeValues.to(97));
+                client.Send(data, data.Length, endPoint);
+            }
             client.Close();
         }
     }
